The packed item numbers can damage each other. Storing a questNum of -1 turns startingChunk, startingSector and hazardDamage into 255, and a startingSector above 255 leaks into hazardDamage. Writing one value must never alter its neighbours; an out-of-range number should still read back as its low byte, as it does today.

The plain underscore copies are also unreliable: they can hold a number the property would never return, and on a receiving client they stay stale until someone reads the property. They should match after every property write and every received update. Bit layout and sync traffic format must stay the same.

The item keeps five flags in boolsPack2 and four byte-wide numbers in intsPack5, and each value has a plain underscore copy next to it. Two things go wrong around those packs. A number that does not fit its byte spreads into other numbers, and the copies are only correct at certain moments. Both come down to the same weakness: the rule for what belongs in which bits is repeated in every property, and each repetition covers only part of the job.

The spill is in the number setters. Each one clears its own byte with the right mask and then ORs in the value cast through long to ulong, shifted into place. Nothing trims the value first. The getters do trim, with a shift and a mask of 255, so reading is safe while writing is not. The existing comment says only values 0..255 read back as written, which is true, but it does not say that anything outside that range also disturbs the other fields.

Take intsPack5 at 773, meaning questNum 5 and startingChunk 3. Setting questNum to -1 today clears the low byte to get 768 and then ORs in a sign-extended -1, which is all 64 bits set. After that startingChunk, startingSector and hazardDamage all read 255. With the value trimmed to its low byte before the OR, the result is 768 | 255 = 1023: questNum reads 255, startingChunk still reads 3, and the two higher fields still read 0.

A positive overflow is quieter. On a pack of 0, startingSector = 300 today stores 300 shifted left by 16, which is 19660800. The sector reads back as 44 and hazardDamage reads 1, although nobody set any damage. If hazardDamage had already been 2, the OR would make it 3. Under the new setter the pack becomes 2883584, the sector still reads 44 and the damage keeps whatever it had.

I keep truncation instead of clamping or throwing. Today an out-of-range number reads back as its low byte, and PlayfieldObject forwards values such as startingSector and hazardDamage straight into these properties, so an exception would put a new failure in gameplay code. Clamping would change what reads back, 255 instead of 44 in the example above, and nothing asks for that. Using -1 for "no quest" is probably the most likely out-of-range value, and it goes on reading as 255.

Widening the fields would be the other way to stop the loss, since intsPack5 is a ulong with its upper half unused by these four numbers. I rule that out because the pack is what travels between machines. Moving a field to different bits would make two builds disagree about the meaning of the same number. Keeping bits 0–7, 8–15, 16–23 and 24–31 as they are means an in-range write produces the same pack as before.

The second problem is the copies. A number setter stores the untrimmed argument, so after questNum = -1 the field _questNum holds -1 until somebody reads questNum, at which point it becomes 255. A plain read of the property therefore changes what another reader of the copy sees. On the receiving side OnDeserialize replaces intsPack5 and boolsPack2 and leaves every copy alone, and the comment beside the boolsPack2 read says exactly that.

For example, a client whose copies are all false receives a boolsPack2 of 3. The functional and hackable properties both return true, while _functional and _hackable still say false until each property happens to be read. Once the copies are refreshed as part of receiving the pack, both are true as soon as OnDeserialize returns, and the other three are false, as their bits say.

The natural place to refresh on the writing side is the setter of NetworkintsPack5 and NetworkboolsPack2, straight after SetSyncVar. Every packed property already assigns through them, so the individual setters no longer need to touch their copies, and code that assigns a whole pack through the Network property is covered as well. It does mean that writing one flag refreshes all five flag copies. That is harmless, because each copy is taken from the pack that is already authoritative for its property.

On the reading side I refresh in both paths. The initial-state path returns early, so it needs its own refresh of both groups just before that return. The incremental path refreshes each group only when its bit, 16384 or 32768, is present in the mask, since otherwise that pack has not moved. None of this reads anything extra from the reader, so the order and types of what is consumed are unchanged.

I keep the getters refreshing their own copy instead of making them pure reads. Both packs are public fields, and something could assign one directly without going through the Network property. Today the next read repairs the copy in that case, and I see no reason to lose that. The getter and the refresh share one small piece of decoding, so they cannot disagree about where a value lives.

The flags do not have the spill problem, because a bool converts to 0 or 1, and their masks are correct. I still move them onto a shared read and write helper, since the refresh needs the same decoding and nine hand-written variants with long decimal masks are hard to check by eye. Setting hackable on a pack of 1 still gives 3, and clearing it again gives 1. The Convert calls vanish with that, and they appear to be the only use of the System import, so the import goes too; a build would confirm it.

One thing to check outside this code is whether anything writes to the underscore fields directly, for instance through values authored on a prefab. Such a value already gets overwritten when its property is read or set, but now a write to any value in the same pack, or a received update, overwrites it too. I think that is the right outcome for something described as a copy, though it is a visible difference along with _questNum holding 255 instead of -1.

A test should start from a pack of 773, set questNum to -1, and expect 1023, with startingChunk at 3 and _questNum at 255. It should set startingSector to 300 with hazardDamage at 2 and expect 44 and 2. Each flag should be set and cleared with the other four held fixed. Finally, one item should serialize into another, once with a full sync and once with only the packs dirty, and the underscore fields should be inspected before any property is read, because reading first would hide the staleness.

@@ -8,7 +8,6 @@
  * refreshes an underscore-prefixed copy. On the server, Awake adds each non-null connection as an
  * observer.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -68,21 +67,20 @@
 	/// <summary>
 	/// The flags sit in boolsPack2 bits 0 (functional), 1 (hackable), 2 (interactable), 3
 	/// (someoneInteracting) and 4 (noHighlighting). Each getter refreshes its underscore copy
-	/// before returning. Each setter ANDs with a mask that has only its own bit off, ORs in the new
-	/// value shifted into place, and assigns through NetworkboolsPack2 so dirty bit 32768 is set.
+	/// before returning. Each setter changes only its own bit and assigns through
+	/// NetworkboolsPack2, which sets dirty bit 32768 and refreshes all five copies.
 	/// Example: hackable = true on boolsPack2 = 1 gives (1 &amp; ~2) | (1 &lt;&lt; 1) = 3.
 	/// </summary>
 	public bool functional
 	{
 		get
 		{
-			this._functional = ((this.boolsPack2 & 1U) != 0U);
-			return (this.boolsPack2 & 1U) != 0U;
-		}
-		set
-		{
-			this.NetworkboolsPack2 = Convert.ToUInt32((ulong)(this.boolsPack2 & 4294967294U) | Convert.ToUInt64(value));
-			this._functional = value;
+			this._functional = this.ReadPackedFlag(0);
+			return this._functional;
+		}
+		set
+		{
+			this.WritePackedFlag(0, value);
 		}
 	}
 
@@ -90,13 +88,12 @@
 	{
 		get
 		{
-			this._hackable = ((this.boolsPack2 >> 1 & 1U) != 0U);
-			return (this.boolsPack2 >> 1 & 1U) != 0U;
-		}
-		set
-		{
-			this.NetworkboolsPack2 = Convert.ToUInt32((ulong)(this.boolsPack2 & 4294967293U) | Convert.ToUInt64(value) << 1);
-			this._hackable = value;
+			this._hackable = this.ReadPackedFlag(1);
+			return this._hackable;
+		}
+		set
+		{
+			this.WritePackedFlag(1, value);
 		}
 	}
 
@@ -104,13 +101,12 @@
 	{
 		get
 		{
-			this._interactable = ((this.boolsPack2 >> 2 & 1U) != 0U);
-			return (this.boolsPack2 >> 2 & 1U) != 0U;
-		}
-		set
-		{
-			this.NetworkboolsPack2 = Convert.ToUInt32((ulong)(this.boolsPack2 & 4294967291U) | Convert.ToUInt64(value) << 2);
-			this._interactable = value;
+			this._interactable = this.ReadPackedFlag(2);
+			return this._interactable;
+		}
+		set
+		{
+			this.WritePackedFlag(2, value);
 		}
 	}
 
@@ -118,13 +114,12 @@
 	{
 		get
 		{
-			this._someoneInteracting = ((this.boolsPack2 >> 3 & 1U) != 0U);
-			return (this.boolsPack2 >> 3 & 1U) != 0U;
-		}
-		set
-		{
-			this.NetworkboolsPack2 = Convert.ToUInt32((ulong)(this.boolsPack2 & 4294967287U) | Convert.ToUInt64(value) << 3);
-			this._someoneInteracting = value;
+			this._someoneInteracting = this.ReadPackedFlag(3);
+			return this._someoneInteracting;
+		}
+		set
+		{
+			this.WritePackedFlag(3, value);
 		}
 	}
 
@@ -132,34 +127,33 @@
 	{
 		get
 		{
-			this._noHighlighting = ((this.boolsPack2 >> 4 & 1U) != 0U);
-			return (this.boolsPack2 >> 4 & 1U) != 0U;
-		}
-		set
-		{
-			this.NetworkboolsPack2 = Convert.ToUInt32((ulong)(this.boolsPack2 & 4294967279U) | Convert.ToUInt64(value) << 4);
-			this._noHighlighting = value;
+			this._noHighlighting = this.ReadPackedFlag(4);
+			return this._noHighlighting;
+		}
+		set
+		{
+			this.WritePackedFlag(4, value);
 		}
 	}
 
 	/// <summary>
 	/// intsPack5 holds four 8-bit fields: questNum in bits 0–7, startingChunk 8–15, startingSector
 	/// 16–23 and hazardDamage 24–31. Getters shift and mask with 255, so only values 0..255 read
-	/// back as written. Setters clear the field's byte, OR in the shifted value and assign through
-	/// NetworkintsPack5, which sets dirty bit 16384. Example: questNum 5, then startingChunk 3,
+	/// back as written. Setters keep only the low byte of the value, so a number outside that
+	/// range cannot reach the other fields, and assign through NetworkintsPack5, which sets dirty
+	/// bit 16384 and refreshes all four copies. Example: questNum 5, then startingChunk 3,
 	/// gives (3 &lt;&lt; 8) | 5 = 773, and startingChunk reads back (773 &gt;&gt; 8) &amp; 255 = 3.
 	/// </summary>
 	public int questNum
 	{
 		get
 		{
-			this._questNum = (int)(this.intsPack5 & 255UL);
-			return (int)(this.intsPack5 & 255UL);
-		}
-		set
-		{
-			this.NetworkintsPack5 = ((this.intsPack5 & 18446744073709551360UL) | (ulong)((long)value));
-			this._questNum = value;
+			this._questNum = this.ReadPackedByte(0);
+			return this._questNum;
+		}
+		set
+		{
+			this.WritePackedByte(0, value);
 		}
 	}
 
@@ -167,15 +161,12 @@
 	{
 		get
 		{
-			this._startingChunk = (int)((this.intsPack5 >> 8) & 255UL);
-			return (int)((this.intsPack5 >> 8) & 255UL);
-		}
-		set
-		{
-			// This mask clears bits 8–15 only, so questNum and the higher fields keep their
-			// values.
-			this.NetworkintsPack5 = ((this.intsPack5 & 18446744073709486335UL) | (ulong)((long)value << 8));
-			this._startingChunk = value;
+			this._startingChunk = this.ReadPackedByte(8);
+			return this._startingChunk;
+		}
+		set
+		{
+			this.WritePackedByte(8, value);
 		}
 	}
 
@@ -183,13 +174,12 @@
 	{
 		get
 		{
-			this._startingSector = (int)((this.intsPack5 >> 16) & 255UL);
-			return (int)(this.intsPack5 >> 16 & 255UL);
-		}
-		set
-		{
-			this.NetworkintsPack5 = ((this.intsPack5 & 18446744073692839935UL) | (ulong)((long)value << 16));
-			this._startingSector = value;
+			this._startingSector = this.ReadPackedByte(16);
+			return this._startingSector;
+		}
+		set
+		{
+			this.WritePackedByte(16, value);
 		}
 	}
 
@@ -197,14 +187,59 @@
 	{
 		get
 		{
-			this._hazardDamage = (int)((this.intsPack5 >> 24) & 255UL);
-			return (int)(this.intsPack5 >> 24 & 255UL);
-		}
-		set
-		{
-			this.NetworkintsPack5 = ((this.intsPack5 & 18446744069431361535UL) | (ulong)((long)value << 24));
-			this._hazardDamage = value;
-		}
+			this._hazardDamage = this.ReadPackedByte(24);
+			return this._hazardDamage;
+		}
+		set
+		{
+			this.WritePackedByte(24, value);
+		}
+	}
+
+	private bool ReadPackedFlag(int bit)
+	{
+		return (this.boolsPack2 >> bit & 1U) != 0U;
+	}
+
+	private void WritePackedFlag(int bit, bool value)
+	{
+		uint mask = 1U << bit;
+		this.NetworkboolsPack2 = (value ? (this.boolsPack2 | mask) : (this.boolsPack2 & ~mask));
+	}
+
+	private int ReadPackedByte(int shift)
+	{
+		return (int)(this.intsPack5 >> shift & 255UL);
+	}
+
+	/// <summary>
+	/// Trims the value to its low byte before shifting. Example: questNum = -1 on intsPack5 = 773
+	/// gives 768 | 255 = 1023, so startingChunk still reads 3.
+	/// </summary>
+	private void WritePackedByte(int shift, int value)
+	{
+		ulong cleared = this.intsPack5 & ~(255UL << shift);
+		this.NetworkintsPack5 = (cleared | (ulong)(value & 255) << shift);
+	}
+
+	/// <summary>
+	/// These two bring the underscore copies in line with a pack that has just been replaced.
+	/// </summary>
+	private void RefreshFlagCopies()
+	{
+		this._functional = this.ReadPackedFlag(0);
+		this._hackable = this.ReadPackedFlag(1);
+		this._interactable = this.ReadPackedFlag(2);
+		this._someoneInteracting = this.ReadPackedFlag(3);
+		this._noHighlighting = this.ReadPackedFlag(4);
+	}
+
+	private void RefreshNumberCopies()
+	{
+		this._questNum = this.ReadPackedByte(0);
+		this._startingChunk = this.ReadPackedByte(8);
+		this._startingSector = this.ReadPackedByte(16);
+		this._hazardDamage = this.ReadPackedByte(24);
 	}
 
 	/// <summary>
@@ -446,6 +481,7 @@
 		set
 		{
 			base.SetSyncVar<ulong>(value, ref this.intsPack5, 16384U);
+			this.RefreshNumberCopies();
 		}
 	}
 
@@ -458,6 +494,7 @@
 		set
 		{
 			base.SetSyncVar<uint>(value, ref this.boolsPack2, 32768U);
+			this.RefreshFlagCopies();
 		}
 	}
 
@@ -792,6 +829,8 @@
 			this.objectName = reader.ReadString();
 			this.startingChunkRealDescription = reader.ReadString();
 			this.startingPosition = reader.ReadVector2();
+			this.RefreshNumberCopies();
+			this.RefreshFlagCopies();
 			return;
 		}
 		// The mask tells which fields follow; bits are tested in the same ascending order the
@@ -856,12 +895,14 @@
 		if ((num & 16384) != 0)
 		{
 			this.intsPack5 = reader.ReadPackedUInt64();
+			this.RefreshNumberCopies();
 		}
 		if ((num & 32768) != 0)
 		{
-			// Properties read from boolsPack2 on each access, so they see these flags at once, but
-			// the underscore copies keep their old values until a property is read.
+			// The field is assigned directly here, not through NetworkboolsPack2, so the underscore
+			// copies have to be refreshed by hand. The same holds for intsPack5 above.
 			this.boolsPack2 = reader.ReadPackedUInt32();
+			this.RefreshFlagCopies();
 		}
 		if ((num & 65536) != 0)
 		{
@@ -883,8 +924,9 @@
 	}
 
 	/// <summary>
-	/// Plain, unsynced copies of the packed values, refreshed only when the matching property is
-	/// read or set. After OnDeserialize replaces a pack, they keep their old values until then.
+	/// Plain, unsynced copies of the packed values. They are refreshed when the matching property
+	/// is read, when a pack is assigned through its Network property and when OnDeserialize
+	/// replaces a pack. Only a direct assignment to a pack field leaves them behind.
 	/// </summary>
 	public bool _functional;
 
